When a table is paid, its tile stops before the game has been priced and saved. If the pricing or the save fails, the cashier gets no explanation. The tile's timers are dead and its combo display may already be switched off, yet the game is still open and unpaid in the database.

Payment should be all or nothing from the cashier's side. Until the game is safely stored, the tile, its timers and the lights must stay as they were. On failure the cashier should get a clear error message, with the table still running so payment can be retried. Successful payments must end as they do today.

Payment here has two halves: the database work that closes the open Game_Orders row, and the visible work on the tile, the timers and the lights. The present order mixes them. The tile's Timer is stopped first, then the auto-light-off timer, and only after that does the method open its context, price the game and save. Everything that can realistically fail therefore comes after the point where the table already looks stopped.

The only try/catch in this stretch surrounds AutoLightOffManager.Instance.StopTimer. The database section that begins after isDeleted is declared has no handler, so an exception from the query, the price calculation or SaveChanges leaves the method directly. The cashier is told nothing by this code, and the exception probably ends up as an unhandled one in the application.

Take a game started at 10:00 and paid at 10:40, with SaveChanges failing because the database connection drops. Under the present lines the tile's timer is stopped, the auto-light-off timer is stopped, Table_Game_Money is never assigned, no command reaches the serial senders and TableIsStop does not run. The row still has no End_Time. The lights are on and the game is open, but the tile is frozen.

The short-game branch has a second leak of the same sort. For a game of two minutes with no orders, tableItem.Show_Combo is set to false and the console announces the deletion right after Remove, while SaveChanges is still to come. If the save then fails, the combo display has changed and the log claims a deletion that never happened.

The cause is ordering, so the cure should be ordering too. I want the database half to finish first and to touch nothing on the tile. Only when it returns normally should the method stop the timers, show the price, send the hardware commands and run the remaining steps. If it throws, the method shows an error and returns, and there is nothing to undo because nothing has been done yet.

The obvious alternative is to keep stopping the timer first and start it again in a catch. I prefer not to. It would also mean re-arming the auto-light-off timer, whose remaining time and settings belong to AutoLightOffManager, and remembering the old Show_Combo value. Restoring three pieces of state correctly is harder than not changing them in the first place.

Wrapping the whole method in one try/catch is also wrong. Once the save has succeeded the game is paid, and a later exception from a serial sender or Stop_GameAsync must not produce a message saying that the payment was not stored. The guarded part has to end exactly where the save ends. Failures in the later steps keep travelling out as they do now, since they call for a different response.

That boundary suggests a separate method for the database half, SavePaidGame, which takes the tile for its Id and table data but only reads from it. It returns a small PaidGameResult with two facts the visible half needs: whether the game was deleted, and the price if one was stored. SavedPrice is nullable because zero can be a legitimate price and must not be confused with having nothing to show.

Three outcomes have to stay distinct. A kept game returns a price, and the tile receives it in both Table_Game_Money and Table_Game_Money_Display. A deleted game returns IsDeleted with no price, so the money is left for TableDefaultAsync to clear, as now. A table with no open game returns the empty result, so the money is untouched while the hardware command, TableIsStop and Stop_GameAsync still run, which is what the present comment promises.

With the new order, the 10:40 payment whose save fails ends in the catch: a message box says that the play time could not be saved and the table is still running, and the method returns. The timer has never been stopped, and a second attempt finds the same row with End_Time null. For the two-minute game, Show_Combo keeps its value and no deletion line is printed, because both now wait for a successful save. When the save succeeds, the same two-minute game gets Show_Combo false, the commands, Stop_GameAsync and then TableDefaultAsync.

Moving the timer stop later raises the question of a tick arriving in between. The database work contains no await, so if the timer ticks on the interface thread, which is probable for a tile, no tick can slip in while the game is being saved. Even with a different kind of timer, the stop still precedes the assignment of the final price, so a running tick has little chance to overwrite it. The auto-light-off timer also stays armed slightly longer, and on a failed payment that is exactly right, because the table is still in use.

Setting IsDeleted before SaveChanges is harmless in the new shape. If the save throws, the result object never reaches the caller, so no half-true flag can escape. The deletion console line moves below the save and keeps its text; the entity's Id is still readable after removal. The header comment and the note about a missing open game both describe the old sequence, so they have to be reworded along with the code.

The error message follows the tone of a cashier-facing Vietnamese dialog with the error icon, and leaves the technical detail to Debug.WriteLine. I write the full exception there and not only its message, since Entity Framework tends to put the useful cause in an inner exception. One limit remains: if the database commits but the connection fails before confirming it, the message is too pessimistic. A retry then finds no open row and takes the no-game path, which stops the table without charging twice.

Tests should pin the order more than the arithmetic. With a failing save, the timers, the money, Show_Combo and the senders must be untouched and the row still open. With a working save, I would check a kept game, a deleted short game and a table without an open game, each ending as it does today. The program also stops tables through AutoStopTableAsync, which is probably a separate path; whether it has the same ordering weakness still has to be checked, and it is outside this change.

@@ -1,11 +1,13 @@
 /*
  * Closes a table's running game when it is paid. After checking that the shared clock is reliable,
- * it stops the tile's timer and its auto-light-off timer, then closes the table's open Game_Orders
- * row in one database context. The price comes from GamePriceCalculatorWithTransferHistory, which
+ * it closes the table's open Game_Orders row in one database context while the tile is still
+ * running. The price comes from GamePriceCalculatorWithTransferHistory, which
  * reloads the game and its transfer history in its own context and prices each table span; this
  * method stores that price, a minute count and the end time. A game of three minutes or fewer with
- * no ordered products is deleted instead. After saving, it sends the table's Table_Mac to the
- * serial senders, marks the table stopped, awaits Stop_GameAsync, and resets the tile only when
+ * no ordered products is deleted instead. If any of this fails, the cashier is told and the table
+ * is left running, so the payment can be tried again. After saving, it stops both timers, shows
+ * the price on the tile, sends the table's Table_Mac to the serial senders, marks the table
+ * stopped, awaits Stop_GameAsync, and resets the tile only when
  * the game was deleted.
  */
 using System;
@@ -39,6 +41,25 @@
             {
                 return;
             }
+
+            // The database work comes first and changes nothing on the tile, so a failure here
+            // leaves the table running with its game still open.
+            PaidGameResult paidGame;
+            try
+            {
+                paidGame = SavePaidGame(tableItem);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[STOP POS] ❌ Lỗi khi thanh toán bàn {tableItem.Id}: {ex}");
+                MessageBox.Show(
+                    "🚨 KHÔNG THỂ THANH TOÁN!\n\nChưa lưu được giờ chơi, bàn vẫn đang chạy.\nVui lòng thử lại hoặc liên hệ quản trị viên",
+                    "Lỗi thanh toán",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
             tableItem.Timer.Stop();
 
             try
@@ -51,13 +72,46 @@
                 Debug.WriteLine($"[AutoLightOffManager] ❌ Lỗi khi dừng timer bàn {tableItem.Id}: {ex.Message}");
             }
 
-            bool isDeleted = false;
+            // A deleted game leaves the tile's money untouched here; TableDefaultAsync clears it
+            // later. With no open game there is no price to show either.
+            if (paidGame.SavedPrice.HasValue)
+            {
+                tableItem.Table_Game_Money = paidGame.SavedPrice.Value;
+                tableItem.Table_Game_Money_Display = paidGame.SavedPrice.Value;
+            }
+
+            if (paidGame.IsDeleted)
+            {
+                tableItem.Show_Combo = false;
+            }
+
+            // Both serial senders, when present, receive the table's Table_Mac only after the
+            // database has been saved.
+            _serialWiredSender?.SendCommand(tableItem.Current_Table.Table_Mac);
+            _serialWireLessSender?.SendCommand(tableItem.Current_Table.Table_Mac);
+            TableIsStop(tableItem);
+
+            await Stop_GameAsync(tableItem, p.Id_Staff);
+
+            // The tile is reset only after Stop_GameAsync has finished, and only for a deleted
+            // game.
+            if (paidGame.IsDeleted)
+            {
+                await TableDefaultAsync(tableItem);
+            }
+        }
+
+        // Prices and closes the table's open game. It only reads from the tile; PaidOrder updates
+        // the tile once this has returned.
+        private PaidGameResult SavePaidGame(Cus_Table_Home tableItem)
+        {
+            var result = new PaidGameResult();
 
             using (var _context = new BilliardsDatabaseEntities())
             {
                 // Only the table's game with no End_Time is closed; if there is none, the database
-                // is left unchanged, but the hardware command, TableIsStop and Stop_GameAsync
-                // below still run.
+                // is left unchanged and the result stays empty, but the hardware command,
+                // TableIsStop and Stop_GameAsync in PaidOrder still run.
                 var gameOrder = _context.Game_Orders.FirstOrDefault(c => c.End_Time == null && c.Id_Table == tableItem.Id);
 
                 if (gameOrder != null)
@@ -107,9 +161,7 @@
                         if (orderList.Count() == 0)
                         {
                             _context.Game_Orders.Remove(gameOrder);
-                            isDeleted = true;
-                            tableItem.Show_Combo = false;
-                            Console.WriteLine($"[DELETE POS] Game {gameOrder.Id} deleted (< 3 minutes, no orders)");
+                            result.IsDeleted = true;
                         }
                         else
                         {
@@ -121,12 +173,14 @@
                     // Price_Game and End_Time.
                     _context.SaveChanges();
 
-                    // A deleted game leaves the tile's money untouched here; TableDefaultAsync
-                    // clears it later.
-                    if (!isDeleted)
-                    {
-                        tableItem.Table_Game_Money = totalPrice;
-                        tableItem.Table_Game_Money_Display = totalPrice;
+                    // Only a game that is kept hands its price back for the tile.
+                    if (result.IsDeleted)
+                    {
+                        Console.WriteLine($"[DELETE POS] Game {gameOrder.Id} deleted (< 3 minutes, no orders)");
+                    }
+                    else
+                    {
+                        result.SavedPrice = totalPrice;
                     }
 
                     Console.WriteLine($"========================================");
@@ -135,20 +189,15 @@
                 }
             }
 
-            // Both serial senders, when present, receive the table's Table_Mac only after the
-            // database has been saved.
-            _serialWiredSender?.SendCommand(tableItem.Current_Table.Table_Mac);
-            _serialWireLessSender?.SendCommand(tableItem.Current_Table.Table_Mac);
-            TableIsStop(tableItem);
-
-            await Stop_GameAsync(tableItem, p.Id_Staff);
-
-            // The tile is reset only after Stop_GameAsync has finished, and only for a deleted
-            // game.
-            if (isDeleted)
-            {
-                await TableDefaultAsync(tableItem);
-            }
+            return result;
+        }
+
+        // What PaidOrder needs to know about the saved game. SavedPrice is null when the game was
+        // deleted or the table had no open game.
+        private sealed class PaidGameResult
+        {
+            public bool IsDeleted { get; set; }
+            public int? SavedPrice { get; set; }
         }
 
     }
